Work queries that filter by instrumentation rebuild the same work's display string for every entry in the require and exclude lists, and a query with both performance count bounds fetches that count twice. This repeats for each work tested, so on a large library long filter lists cost far more than they should. Each work's value should be obtained once, with exactly the same works accepted and rejected.

The instrumentation filter calls `work.Instrumentation?.ToDisplayString()` inside the lambdas given to `All` and `Any`, so the string is produced once per criterion compared, not once per work. Nothing about the work changes between those comparisons; only `x` does. The performance count checks have a smaller version of the same habit: `work.Performances.Count` is read once for the minimum and again for the maximum. This code probably runs for every work a query considers, and the rest of the program calls `Perform()` directly in several places, for instance to build playback tracks, so the repeated work scales with library size times list length.

Take Or mode with required instrumentations "piano", "violin", "cello" and "organ" excluded. For a work whose display string is "cello", the present lines build the string three times for the required list and once more for the exclusion, four in all, and let the work past this filter. With the new lines it is built once and the work still gets past. A "harp" work costs three builds today before it is rejected, and one afterwards. For the counts, a minimum of 2 and a maximum of 5 read the count twice for a work with 3 performances, and once after the change, and the work stays in range both times.

I want a local in front of the mode check, filled only when at least one of the two instrumentation lists has entries. Filling it unconditionally would be shorter, but it would make queries with no instrumentation criteria pay for a string they never build now. Turning the criteria into a hash set would also speed up long lists, but it has to be prepared outside this method and does nothing about the string building, which I expect to be the larger cost. Merging the two mode branches is tempting since their exclude halves match, but that is tidying and I leave it alone.

Null handling has to survive. A work with no instrumentation gives null through `?.`, and the local carries that same null into the same `==` comparison, so it still fails any non-null requirement and matches no non-null exclusion. The comment explaining this belongs with the local now. And mode already stops at the first mismatch, so its gain shows only when several entries match or when exclusions follow. The count bounds stay inclusive, and the count is still not touched when neither bound is set. All of this assumes `ToDisplayString()` gives a stable answer for one work during one check, which is probably so.

Tests should pin the results: both modes with several required entries, an exclusion that overrides a satisfied requirement, and a work without instrumentation against each list. For the counts, bounds of 2 and 5 should accept 2 and 5 and reject 1 and 6, and each bound should also be tried alone.

@@ -477,14 +477,19 @@
 					}
 				}
 			}
+			// Instrumentations are compared as display strings, built once per work and only when
+			// a criterion needs it. A work with no instrumentation yields null through ?. and so
+			// fails any requirement that is a non-null string.
+			string instrumentation = null;
+			if (_criteria.RequireInstrumentations.Count > 0 || _criteria.ExcludeInstrumentations.Count > 0)
+			{
+				instrumentation = work.Instrumentation?.ToDisplayString();
+			}
 			if (_criteria.InstrumentationsMode == CriteriaMode.And)
 			{
 				if (_criteria.RequireInstrumentations.Count > 0)
 				{
-					// Instrumentations are compared as display strings. A work with no
-					// instrumentation yields null through ?. and so fails any requirement that is
-					// a non-null string.
-					if (!_criteria.RequireInstrumentations.All(x => work.Instrumentation?.ToDisplayString() == x))
+					if (!_criteria.RequireInstrumentations.All(x => instrumentation == x))
 					{
 						return false;
 					}
@@ -492,7 +497,7 @@
 
 				if (_criteria.ExcludeInstrumentations.Count > 0)
 				{
-					if (_criteria.ExcludeInstrumentations.Any(x => work.Instrumentation?.ToDisplayString() == x))
+					if (_criteria.ExcludeInstrumentations.Any(x => instrumentation == x))
 					{
 						return false;
 					}
@@ -502,7 +507,7 @@
 			{
 				if (_criteria.RequireInstrumentations.Count > 0)
 				{
-					if (!_criteria.RequireInstrumentations.Any(x => work.Instrumentation?.ToDisplayString() == x))
+					if (!_criteria.RequireInstrumentations.Any(x => instrumentation == x))
 					{
 						return false;
 					}
@@ -510,7 +515,7 @@
 
 				if (_criteria.ExcludeInstrumentations.Count > 0)
 				{
-					if (_criteria.ExcludeInstrumentations.Any(x => work.Instrumentation?.ToDisplayString() == x))
+					if (_criteria.ExcludeInstrumentations.Any(x => instrumentation == x))
 					{
 						return false;
 					}
@@ -565,16 +570,14 @@
 
 			// Both bounds are inclusive. Min 2 and max 5 accept works with 2 through 5
 			// performances.
-			if (_criteria.MinPerformanceCount != null)
-			{
-				if (work.Performances.Count < _criteria.MinPerformanceCount.Value)
-				{
-					return false;
-				}
-			}
-			if (_criteria.MaxPerformanceCount != null)
-			{
-				if (work.Performances.Count > _criteria.MaxPerformanceCount.Value)
+			if (_criteria.MinPerformanceCount != null || _criteria.MaxPerformanceCount != null)
+			{
+				var performancecount = work.Performances.Count;
+				if (_criteria.MinPerformanceCount != null && performancecount < _criteria.MinPerformanceCount.Value)
+				{
+					return false;
+				}
+				if (_criteria.MaxPerformanceCount != null && performancecount > _criteria.MaxPerformanceCount.Value)
 				{
 					return false;
 				}
